Printing or exporting a run of 1098-E forms is all or nothing today: every page built from the input goes out. When a sheet jams or a few pages come out badly, the caller has to work out which forms were on those pages and build a shorter input list by hand. We want to output only a chosen range of pages, numbered as in the full run, for both the PDF and the printer, and to ask how many pages a run has. An end past the last page should stop there; an impossible range should fail clearly. With no range chosen, output stays as it is.

PrintToPDF and Print both start the same way. They filter the input with ExtractOperableItems, throw "No printable forms found" if nothing is left, turn each form into a field list with ToFieldData, and pass the lot to FillFormsData with FORMS_PER_PAGE and a flag for Copy A. The result is a list with one entry per page. From there each method loads the template and hands the pages on, with no point at which a caller can say that only some of them are wanted.

The need comes from paper. If a run of forms goes to the printer and two sheets are spoiled, the only lever a caller has is the input list. To reprint those sheets it must translate page numbers back into forms, and that translation depends on the form kind, on FORMS_PER_PAGE and on which objects the type filter drops. All of that knowledge sits in this class, so the caller should not have to repeat it.

The natural place to cut is therefore between grouping and rendering. Once the page list exists, a page number is simply a position in it, and selecting pages cannot disturb what any page contains. Cutting the input before grouping would be worse: if the per-page constant ever rises above one, a shorter input could pack the forms differently, and the reprinted sheet would no longer match the spoiled one.

For the way in, I weigh extra overloads against settings on the instance. The class implements IPrint, and code that holds it through that interface calls the two existing signatures. Overloads with page arguments would sit outside the interface, and each output method would need its own. Two nullable properties, FirstPage and LastPage, leave both signatures alone and apply to the PDF and the printer alike. PrintParameters would be another home for them, but it is declared elsewhere, and a change there would probably reach every other form that takes it.

The price of properties is that they persist. An instance that reprints pages three and four goes on doing so until the values are cleared. I accept that and say it in the property comment, because resetting them silently after a call would surprise a caller who saves the PDF and then prints the same range.

Null means no limit on that side, so an untouched instance has no range at all. In that case SelectPages returns the very list it receives, before any check runs. Existing callers thus get every page in the same order, and none of the new failures can reach them.

A caller also needs to know what numbers make sense, for instance to fill a page prompt. CountPages answers that for the full run and ignores any range set on the instance, since a count that shrank with the selection would be useless for choosing the next one. It has to agree exactly with what the output methods build, so I want one routine behind all three. That is why the shared opening moves into BuildPages and the two copies of it go away. A third copy would be an invitation for the count and the output to drift apart.

Moving that opening does not alter its order. The filter runs first, the empty check throws the same exception with the same text, and both still come before the template is loaded. Range errors come after that check and also before the template is loaded. CountPages on input with no 1098-E items throws the same exception as printing would, which seems more honest than returning zero for something that cannot be printed.

Take five eligible forms of a kind other than Copy A. The comment on FORMS_PER_PAGE says that at 0 each form then stands alone on a page, so the run has five pages. Under the present lines all five are applied, whatever the caller wanted. With FirstPage at 3 and LastPage at 4, the new code takes two entries from index 2, which are pages three and four. CountPages still says five.

The two ends of the range deserve different treatment when they overshoot. With FirstPage at 3 and LastPage at 9 on the same five pages, the end is brought down to 5 and pages three to five come out, which is how page prompts usually behave and harms nobody. With FirstPage at 6 there is nothing to output, and an empty PDF or a silent non-print would look like success. That case throws, with both the requested page and the page count in the text.

Two further ranges are simply wrong: a first page below 1, and a last page that comes before the first. Setting only LastPage to 0 falls under the second, because the start defaults to 1. I check for these before comparing with the page count, so the message names the actual mistake. A plain Exception with a short sentence matches how the class already reports input it cannot print.

Copy A needs no special branch. The selection works on whatever list FillFormsData returns and never looks inside a page, so a page without fields counts as a page like any other. That matters here, because the constant's comment says Copy A pages get no fields at the current setting, and numbering that skipped them would not match the sheets in the tray.

One thing lies outside these lines. I assume that Generate outputs only the pages that are applied to it, which the loop over filledData suggests but which still has to be checked with a short range. The header comment also needs attention, since it describes a path with no selection step and speaks of both public entry points, while there is now a public count as well.

A test should pin down that an instance with no range gives the same number of pages as before, and that five forms with a range of 3 to 4 give a two-page PDF carrying the third and fourth form. It should cover each property set alone, an end past the last page, and the three failures. It should also confirm that CountPages returns the full number while a range is set, and that input without 1098-E items still fails with "No printable forms found" even when the range is invalid too.

@@ -1,8 +1,9 @@
 /*
  * Renders 2021 1098-E records onto a PDF template that is embedded in this assembly, then either
- * returns the PDF as a stream or prints it. Both public entry points follow the same path. They
- * filter the input to I_1098_E items, turn each item into a field list with ToFieldData, and group
- * those lists into pages with FillFormsData. Each page is then applied to a Generate built from
+ * returns the PDF as a stream or prints it. Both output methods follow the same path. BuildPages
+ * filters the input to I_1098_E items, turns each item into a field list with ToFieldData, and
+ * groups those lists into pages with FillFormsData. SelectPages then keeps the pages from FirstPage
+ * to LastPage, which is all of them unless a range is set. Each kept page is applied to a Generate built from
  * the embedded resource. PrintToPDF saves a single file and copies it into memory, while Print
  * saves to files that are handed to Render.
  */
@@ -33,6 +34,19 @@
 		public const int FORMS_PER_PAGE = 0;
 
 		/// <summary>
+		/// First page to output, counted from 1 over the full run. Null starts at the first page.
+		/// The value stays in force for every later call on this instance until it is changed.
+		/// </summary>
+		public int? FirstPage { get; set; }
+
+		/// <summary>
+		/// Last page to output, counted from 1 over the full run and included in the output. Null
+		/// goes on to the end, and so does a number past the last page. Like FirstPage, the value
+		/// stays in force until it is changed.
+		/// </summary>
+		public int? LastPage { get; set; }
+
+		/// <summary>
 		/// Keeps only the objects whose runtime type implements I_1098_E, in input order. Any other
 		/// object is dropped without an error.
 		/// </summary>
@@ -48,27 +62,8 @@
 
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			List<I_1098_E> formsToPrint = this.ExtractOperableItems(forms);
-
-			// An input with no 1098-E items is rejected before the template is loaded.
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (FireFormInterfaces.Forms2021.I_1098_E x in formsToPrint)
-			{
-				RalriTo.Forms2021._1098_E form = x as RalriTo.Forms2021._1098_E;
-
-				data.Add(form.ToFieldData());
-			}
-
-
-			// Copy A repeats one recipient's data on a page. Other kinds pack different recipients
-			// together on each page.
-			List<List<FieldData>> filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy_A));
+			// Unprintable input and an impossible page range are rejected before the template is loaded.
+			List<List<FieldData>> filledData = SelectPages(BuildPages(forms, parameters));
 
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -96,24 +91,7 @@
 
 		public void Print(List<Object> forms, PrintParameters parameters)
 		{
-			List<I_1098_E> formsToPrint = this.ExtractOperableItems(forms);
-
-			if (formsToPrint.Count == 0)
-			{
-				throw new Exception("No printable forms found");
-			}
-
-			List<List<FieldData>> data = new List<List<FieldData>>();
-
-			foreach (FireFormInterfaces.Forms2021.I_1098_E x in formsToPrint)
-			{
-				RalriTo.Forms2021._1098_E form = x as RalriTo.Forms2021._1098_E;
-
-				data.Add(form.ToFieldData());
-			}
-
-
-			List<List<FieldData>> filledData = FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy_A));
+			List<List<FieldData>> filledData = SelectPages(BuildPages(forms, parameters));
 
 			System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -131,6 +109,42 @@
 			Render render = new Render(filePaths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
 
+		}
+
+		/// <summary>
+		/// Number of pages in the full run for these forms. FirstPage and LastPage are ignored, so
+		/// the result can be used to choose them. Input with no 1098-E items throws, as it does
+		/// when printing.
+		/// </summary>
+		public int CountPages(List<object> forms, PrintParameters parameters)
+		{
+			return BuildPages(forms, parameters).Count;
+		}
+
+		/// <summary>
+		/// Builds the field lists of every page in the full run, before any page range is applied.
+		/// </summary>
+		private List<List<FieldData>> BuildPages(List<object> forms, PrintParameters parameters)
+		{
+			List<I_1098_E> formsToPrint = this.ExtractOperableItems(forms);
+
+			if (formsToPrint.Count == 0)
+			{
+				throw new Exception("No printable forms found");
+			}
+
+			List<List<FieldData>> data = new List<List<FieldData>>();
+
+			foreach (FireFormInterfaces.Forms2021.I_1098_E x in formsToPrint)
+			{
+				RalriTo.Forms2021._1098_E form = x as RalriTo.Forms2021._1098_E;
+
+				data.Add(form.ToFieldData());
+			}
+
+			// Copy A repeats one recipient's data on a page. Other kinds pack different recipients
+			// together on each page.
+			return FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy_A));
 		}
 
 		/// <summary>
@@ -215,6 +229,40 @@
 
 		}
 
+		/// <summary>
+		/// Keeps the pages from FirstPage to LastPage, both included. The range is applied to
+		/// finished pages, so a page holds the same forms as it does in the full run.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages)
+		{
+			if (!this.FirstPage.HasValue && !this.LastPage.HasValue)
+			{
+				return pages;
+			}
+
+			int first = this.FirstPage ?? 1;
+
+			if (first < 1)
+			{
+				throw new Exception("The first page must be 1 or higher");
+			}
+
+			if (this.LastPage.HasValue && this.LastPage.Value < first)
+			{
+				throw new Exception("The last page must not come before the first page");
+			}
+
+			if (first > pages.Count)
+			{
+				throw new Exception(string.Format("The first page is {0}, but the number of pages is {1}", first, pages.Count));
+			}
+
+			// An end past the last page means the rest of the run.
+			int last = Math.Min(this.LastPage ?? pages.Count, pages.Count);
+
+			return pages.GetRange(first - 1, last - first + 1);
+		}
+
 
 
 
